The win and fail branches of the per-frame result handling repeat the same steps, and each flag is tested twice per frame. Fold them into one shared path so both outcomes keep behaving the same: display shown every frame, sounds played once, next stage unlocked once on a win.

Today Update has two near-identical halves. For a win it tests ManFire.WinNext to call SetActiveRecursively on WinCom. It then tests ManFire.WinNext again together with WinSOk, sets the guard, plays WinNextSound and WinNextSound2, and calls LevelGo. The fail half does the same with GameFail, FailCom, FailSOk and the two fail clips, without the unlock. The only real difference is the LevelGo call, yet the logic is spelled out twice and each flag is read twice. Any later change to how a result is shown, such as a third clip or a different activation call, would have to be made twice and could drift.

I want one private helper that takes the display object, the guard by reference and the two clips. It activates the object and, only on the first call, sets the guard and plays both clips, returning true for that first call. The win branch chains LevelGo on that result, so the unlock still fires exactly once. Passing the static guards by ref keeps WinSOk and FailSOk as the public statics that Start resets, so nothing outside changes. I prefer this to nesting the second test inside the first in each half. Nesting removes the repeated flag test but still leaves the two sequences duplicated.

Order must stay as it is, and it does. The object is activated before the sounds, the first clip plays before the second, and LevelGo comes after both win clips. The win half still runs before the fail half. If both flags are set in the same frame, both displays are still shown and both sound pairs still play. The short-circuit && means the helper is never reached while WinNext is false. A test should pin that a failed stage still plays "fail" then "fail2" exactly once over several frames, and that a win unlocks only once.

Take a first winning frame with WinSOk false. Today WinCom is activated, winnext and winnext2 play, and LevelGo runs. With the helper the same happens and WinSOk becomes true. On the next frame, both versions only reactivate WinCom and play nothing.

@@ -23,22 +23,11 @@
 	}
 	
 	void Update () {
-		if(ManFire.WinNext==true)
-			WinCom.SetActiveRecursively(true);
 		// WinSOk keeps the sounds and the unlock to a single time per scene.
-		if(ManFire.WinNext==true && WinSOk ==false){
-			WinSOk=true;
-			audio.PlayOneShot(WinNextSound);
-			audio.PlayOneShot(WinNextSound2);
+		if(ManFire.WinNext==true && ShowResult(WinCom, ref WinSOk, WinNextSound, WinNextSound2))
 			LevelGo();
-		}
 		if(ManFire.GameFail==true)
-			FailCom.SetActiveRecursively(true);
-		if(ManFire.GameFail==true && FailSOk ==false){
-			FailSOk=true;
-			audio.PlayOneShot(FailSound);
-			audio.PlayOneShot(FailSound2);
-		}
+			ShowResult(FailCom, ref FailSOk, FailSound, FailSound2);
 		
 	}
 	/// <summary>
@@ -118,4 +107,17 @@
 		if(Level1.level ==35)
 			LoadStage.level36go=1;
 	}
+	/// <summary>
+	/// Shows com and, the first time only, sets played and plays both sounds.
+	/// Returns true on that first time.
+	/// </summary>
+	bool ShowResult (GameObject com, ref bool played, AudioClip sound, AudioClip sound2){
+		com.SetActiveRecursively(true);
+		if(played)
+			return false;
+		played=true;
+		audio.PlayOneShot(sound);
+		audio.PlayOneShot(sound2);
+		return true;
+	}
 }
